The search takeoff tool stays tied to the first takeoff it was created for. When the tool is requested again for a different takeoff or tools manager, it still listens to the earlier viewer, so selections in the current viewer start no search. The same happens when the composite viewer only becomes available after the tool is created. The tool should serve the takeoff it was most recently requested for, pick up that takeoff's current viewer by the time it is initialised, and stop reacting to the viewer it has left. A selection must never start two searches.

The constructor stores the takeoff instance and tools manager it receives, looks at `TakeoffCore.ViewerControl` once, and subscribes to the mediator event if that control is a `CompositeViewer`. `GetTool` builds the tool only while `mTool` is null and afterwards returns the same object, whatever arguments come in. Together these mean that the first call decides which viewer the tool listens to for as long as the process lives. The second caller's `takeoffInstance` and `toolsManager` are accepted and then silently ignored.

Take two takeoffs, A and B, each with its own composite viewer and tools manager. `GetTool(A, managerA)` creates the tool and subscribes it to A's viewer. `GetTool(B, managerB)` returns that tool unchanged. If the user then selects something in B's viewer with a `SectionHREF` of "s1" and a `SelectedNodeID` of "n1", this tool has no handler on that viewer's mediator, so nothing happens. With the new lines the second call moves the tool to B, and the same selection, with the tool active in B's manager, reaches `StartSearchTakeoff("s1", "n1")` on B's processor.

The second gap needs only one takeoff. If `ViewerControl` is null or another kind of control when the constructor runs, the `as` cast yields null, no subscription is made, and nothing tries again. If a `CompositeViewer` appears a moment later, the tool still never hears from it. `init()` is the natural point to look again, because today it only calls the base version. I expect it to run when a tool is activated, but that still has to be checked in the tools manager; if it does not, the next `GetTool` call catches up instead.

The obvious alternative is to build a fresh tool whenever the arguments differ. On its own that is worse: the old tool stays subscribed to the old viewer, which keeps it alive along with its takeoff instance, and it can still react if its own manager considers it active. I would need the unsubscribe step anyway. Keeping the one object and rebinding it also preserves the identity `GetTool` has today, so `ToolFactory`, which simply returns what `GetTool` gives it, compiles and behaves as before for a single takeoff.

So I split the work in two. `Bind` sets the instance and the manager together, since the handler relies on both and a mix of B's viewer with A's manager would check the wrong active tool. `FollowCurrentViewer` compares the current viewer with the one remembered in `mSubscribedViewer`, and only when they differ does it drop the old handler and add the new one. The constructor goes through `Bind` too, so there is one path for the first binding and for later ones.

Remembering the viewer is what prevents duplicates. `GetTool` may be called many times for the same takeoff, and `init()` can run again and again; a plain `+=` in either place would stack handlers, and a single selection would then start several searches. With the reference comparison, a repeated call for the same viewer returns before touching the event. Removal works with a newly constructed delegate, because delegates for the same method on the same target compare equal.

There are a few edges to respect. When the tool moves to a takeoff whose control is not a composite viewer, it detaches from the old one and remembers null, so it is idle rather than listening to the wrong place. A viewer being left may already be closed, and it is possible that its mediator is gone by then, so I test the mediator for null before unsubscribing; otherwise a request that succeeds today could fail on cleanup. In `init()` I also check `mTakeoffInstance`, because a base constructor that calls the virtual method would arrive there before `Bind` has run.

One consequence is worth stating plainly. If two takeoffs are open at the same time, the tool belongs to whichever asked for it last, and selections in the other viewer do nothing until it is requested for that takeoff again. Today the first takeoff wins permanently, so this is a shift in who is served, and the latest request is the better guess at what the user is working in. Serving both at once would take one tool per takeoff and a defined moment to release each, which is a larger change than this problem calls for.

The static field in the factory has to be typed as `SearchTakeoffTool` so that `Bind` can be called on it; being nested, the factory may use the private method, and the return type of `GetTool` stays `Tool`. The comments that describe a subscription made once by the constructor become false, so the file header and the summary on `GetTool` need to describe the rebinding.

A test should request the tool for A, then for B, and check that both calls return the same object, that a selection in B starts exactly one search on B's processor, and that a selection in A starts none. A second case should request the tool for B twice, call `init()`, and still count one search. A third should start without a composite viewer, supply one, call `init()` and expect a search. Because the cached tool is static, such tests share it and must not depend on their order.

@@ -1,10 +1,10 @@
 /*
  * Starts a search auto-takeoff when the composite viewer reports a selection while this tool is
- * the active one. The constructor subscribes a handler to the viewer's AutoTakeoffMediator event.
+ * the active one. The tool keeps one handler on the current viewer's AutoTakeoffMediator event.
  * The handler drops events while another tool is active and shows a message when the selection
  * carries neither a section reference nor a node ID. Otherwise it hands both values to the
- * AutoTakeoffProcessor. Because the Factory caches a single instance, the subscription is made
- * once per Factory.
+ * AutoTakeoffProcessor. The Factory caches a single instance and binds it to the takeoff it was
+ * last requested for, so the subscription moves along when the takeoff or its viewer changes.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -20,6 +20,10 @@
     /// </summary>
     internal class SearchTakeoffTool : Tool,ITakeoffTool
     {
+        // The viewer whose AutoTakeoffMediator event is handled by this tool, or null when the
+        // tool is not subscribed to any viewer.
+        private CompositeViewer mSubscribedViewer;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -28,12 +32,38 @@
         private SearchTakeoffTool(ITakeoffInstance takeoffInstance, ToolsManager toolsManager)
         {
             mIdentify = "SEARCHTAKEOFFTOOL";
+            Bind(takeoffInstance, toolsManager);
+        }
+
+        /// <summary>
+        /// Makes the tool serve the given takeoff and listen to its viewer.
+        /// </summary>
+        /// <param name="takeoffInstance"></param>
+        /// <param name="toolsManager"></param>
+        private void Bind(ITakeoffInstance takeoffInstance, ToolsManager toolsManager)
+        {
             mTakeoffInstance = takeoffInstance;
             mToolsManager = toolsManager;
+            FollowCurrentViewer();
+        }
 
+        /// <summary>
+        /// Moves the subscription to the current viewer of the takeoff. Does nothing when the tool
+        /// already listens to that viewer, so a selection never starts more than one search.
+        /// </summary>
+        private void FollowCurrentViewer()
+        {
             // If the viewer control is not a CompositeViewer, nothing is subscribed and this tool
-            // never starts a search.
+            // starts no search until a CompositeViewer is found by a later call.
             CompositeViewer cv = mTakeoffInstance.TakeoffCore.ViewerControl as CompositeViewer;
+            if (object.ReferenceEquals(cv, mSubscribedViewer))
+                return;
+
+            // The viewer being left may already be closed and have no mediator any more.
+            if (mSubscribedViewer != null && mSubscribedViewer.AutoTakeoffMediator != null)
+                mSubscribedViewer.AutoTakeoffMediator.OnAutoTakeoffFired -= new EventHandler<ObjectPropertiesChangedMessageEventArgs>(AutoTakeoffMediator_OnAutoTakeoffFired);
+
+            mSubscribedViewer = cv;
             if (cv != null)
                 cv.AutoTakeoffMediator.OnAutoTakeoffFired += new EventHandler<ObjectPropertiesChangedMessageEventArgs>(AutoTakeoffMediator_OnAutoTakeoffFired);
         }
@@ -59,6 +89,11 @@
         public override void init()
         {
             base.init();
+
+            // The viewer may have been created or replaced since the tool was bound. There is no
+            // takeoff to follow yet if a base constructor calls this method.
+            if (mTakeoffInstance != null)
+                FollowCurrentViewer();
         }
 
         /// <summary>
@@ -71,17 +106,20 @@
 
         public class Factory : Tool.Factory
         {
-            static Tool mTool;
+            static SearchTakeoffTool mTool;
 
             /// <summary>
-            /// Return the singleton selected tool();
-            /// if failled, returns null.
+            /// Return the singleton search takeoff tool, bound to the given takeoff.
+            /// A tool that was bound to another takeoff stops listening to that takeoff's viewer.
             /// </summary>
             /// <returns name="IManager">CTool</returns>
             public static Tool GetTool(ITakeoffInstance takeoffInstance, ToolsManager toolsManager)
             {
                 if (mTool == null)
                     mTool = new SearchTakeoffTool(takeoffInstance, toolsManager);
+                else
+                    mTool.Bind(takeoffInstance, toolsManager);
+
                 return mTool;
             }
         }
